The feedback prompt should respect the saved ShowFeedbackDate at the moment it is about to appear. Today that date is read only at startup. Once a timer is running, the prompt goes out when it fires, even if the user has opted out in the meantime or the date now lies further ahead. A user who has said no can therefore still be asked.

After an opt-out nothing more should be sent. A prompt whose date is still ahead should wait until then. First-run scheduling, the hourly delay for a pending confirmation dialog and startup behaviour should stay as they are.

The notifier makes its scheduling decision once. Initialize reads ShowFeedbackDate, converts the text from Unix time, and either arms the timer for the remaining time or leaves it alone. After that the setting plays no further part. When the timer fires, the handler asks only whether the profile flags a confirmation dialog. If it does, the handler starts another hour; otherwise the prompt goes out.

That is a problem because the setting is not private to this class. FeedbackRepository writes the same key, and a date in the DateTime.MaxValue year is how it records an opt-out. Initialize honours that value, but only on the next start. A timer armed earlier in the same run knows nothing about it, so the decision it carries can be hours or days out of date when it fires.

A concrete case: the service starts with a saved date 10 hours ahead, so the present code arms a 10-hour timer. Two hours later the user opts out and the saved value moves to year 9999. Eight hours after that the timer fires, the handler finds no confirmation dialog, and the prompt is sent anyway. With the new handler the same firing reads the year 9999, recognises the opt-out and returns without sending or re-arming.

The hourly retry makes the window wider. While the profile keeps flagging a dialog, the present handler calls StartTimer for one hour again and again, and none of those rounds looks at the setting. An opt-out during that period changes nothing until the process restarts. I want the saved date checked first on every round, so an opt-out also ends the retry chain and spares the profile lookup.

The second case is a date that is still ahead when the timer fires. Suppose the date is 10 hours away at startup and the system clock is then set back 4 hours. The timer fires after 10 hours of waiting, yet by the clock the date is still 4 hours off. The present handler sends at once. The new one computes about 4 hours left, starts the timer for that and sends nothing yet. A date pushed further out by any writer of the setting is treated the same way.

One alternative is to cancel the timer when the user opts out. The lines I am working with only start the timer and listen to it, so that would probably mean extending the timer interface and the notifier interface, and FeedbackRepository would have to remember the call. It would also do nothing for a clock change. Treating the firing as a wake-up and the saved date as the authority solves both cases inside this class.

So that startup and firing cannot drift apart, I put the interpretation of the setting in one helper, ReadPromptState. It returns one of four states: no date saved, opted out, still waiting, or due, and it hands back the time left through an out parameter. Initialize and the handler then each choose what to do with a state. An out parameter with a small private enum is enough here; a separate schedule type would add more structure than two callers justify.

The states lead to different actions on purpose. At startup a missing date means a first run, so three days are saved and the timer is started for three days. On firing, a missing date falls through to the dialog check and the send, which is what happens today, because a timer that was armed already had a reason to be. Likewise a past date starts nothing at startup, since FeedbackRepository reports that prompt as due, whereas on firing it is exactly the case in which to send.

Reading the clock on firing brings in a small hazard: a timer may fire a few milliseconds before the date it was computed from. A strict comparison would then re-arm for a tiny interval, which is pointless and possibly awkward for the timer implementation. I allow one second of tolerance in the handler, so a date at most one second ahead counts as due. Initialize passes zero, which keeps its condition equivalent to the present dateTime > DateTime.UtcNow test.

The helper also takes the difference from the clock once and compares that value. The present startup code reads DateTime.UtcNow for the comparison and again for the subtraction, so a date that is just about to pass could in principle give a zero or negative interval. With a single reading, the interval handed to StartTimer is the same positive one that was tested.

Callers of StartTimer keep the same signature and the timer still starts with the interval they give. What they will notice is that the interval no longer guarantees a prompt on its own: if the saved date is later than the end of the interval, the later date wins. FeedbackRepository probably saves the new date together with its call when the user asks to be shown the prompt again, but that pairing still has to be checked. I state the rule in the method's comment, since it is now part of the contract.

There is a useful side effect for the shared timer. If the user asks for a later prompt while the handler is waiting on the profile lookup, the handler may afterwards start its one-hour retry over the longer wait. Today that brings the prompt forward by days. Afterwards the early firing finds the later date and goes back to waiting. An opt-out that lands during that same lookup can still slip through once; I accept that narrow window and do not read the setting a second time.

The stored format does not change: the value is still Unix time as text under the same key, and Convert.ToDouble still does the parsing. The key and the two delays get names because they are now referred to from more than one spot or explain a rule. Text that cannot be parsed still throws at startup as it does now; it could newly throw on firing if something wrote a bad value mid-run, which I consider improbable and not worth hiding here.

Tests should raise Elapsed with the saved date in each state. A year 9999 date must produce no notification, no timer start and no profile request. A date four hours ahead must produce one start of roughly four hours and no notification. A past date must send when no dialog is flagged and start one hour when it is. Any test that builds the notifier with no saved date and raises Elapsed immediately will now see a three-day wait, so it has to move the date into the past first. Startup tests should pin the three-day first run, and that opted-out and past dates start nothing.

@@ -1,9 +1,11 @@
 /*
  * Schedules a feedback prompt for the launcher. On construction it reads the ShowFeedbackDate
- * shared setting and arms a one-shot timer for the time still left. When the timer fires, it
- * either re-arms for one hour while the user's profile asks for a confirmation dialog, or
- * dispatches a POST /feedbacks notification carrying the feedback link. FeedbackRepository reads
- * and writes the same setting and reaches this class through IFeedbackNotifier.
+ * shared setting and arms a one-shot timer for the time still left. When the timer fires, the
+ * setting is read again: an opt-out ends the schedule and a date still ahead re-arms the timer
+ * for the rest. Once the date is due, it either re-arms for one hour while the user's profile
+ * asks for a confirmation dialog, or dispatches a POST /feedbacks notification carrying the
+ * feedback link. FeedbackRepository reads and writes the same setting and reaches this class
+ * through IFeedbackNotifier.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,8 +43,31 @@
     public class FeedbackNotifier : IFeedbackNotifier
     {
         /// <summary>
+        /// What the saved ShowFeedbackDate says about the prompt at the time it is read.
+        /// </summary>
+        private enum PromptState
+        {
+            NotScheduled,
+            OptedOut,
+            Waiting,
+            Due
+        }
+
+        private const string ShowFeedbackDateKey = "ShowFeedbackDate";
+
+        private static readonly TimeSpan FirstPromptDelay = TimeSpan.FromDays(3);
+        private static readonly TimeSpan ConfirmationDialogRetryDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// A timer can fire slightly ahead of the saved date; a date this close counts as due
+        /// instead of causing another very short wait.
+        /// </summary>
+        private static readonly TimeSpan EarlyFiringTolerance = TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// One timer is shared by the startup schedule, the hourly retry and StartTimer calls from
-        /// FeedbackRepository.
+        /// FeedbackRepository. Its firing is only a wake-up; the saved date decides whether the
+        /// prompt is due.
         /// </summary>
         private readonly IOneShotTimer showFeedbackTimer;
         private readonly IAcpMessageBroker acpMessageBroker;
@@ -66,12 +91,25 @@
 
         private void OnShowFeedbackTimerElapsed(object sender, EventArgs eventArgs)
         {
-            // While the profile flags a confirmation dialog, the prompt is put off and checked
+            // The saved date may have changed since the timer was started, so it is read again
+            // before anything is sent.
+            TimeSpan timeLeft;
+            PromptState promptState = ReadPromptState(EarlyFiringTolerance, out timeLeft);
+            if(promptState == PromptState.OptedOut)
+            {
+                return;
+            }
+            if(promptState == PromptState.Waiting)
+            {
+                StartTimer(timeLeft);
+                return;
+            }
+
+            // While the profile flags a confirmation dialog, a due prompt is put off and checked
             // again every hour; the notification goes out only once the flag is absent or false.
             if(ShouldConfirmationDialogBeShown())
             {
-                // start the timer
-                StartTimer(TimeSpan.FromHours(1));
+                StartTimer(ConfirmationDialogRetryDelay);
             }
             else
             {
@@ -106,11 +144,44 @@
 
         /// <summary>
         /// Also called by FeedbackRepository to reschedule after the user asks to be shown the
-        /// prompt again.
+        /// prompt again. The saved ShowFeedbackDate is checked when the interval ends, so a later
+        /// saved date or an opt-out takes precedence over the interval.
         /// </summary>
         public void StartTimer(TimeSpan interval)
         {
             showFeedbackTimer.Start(interval);
+        }
+
+        /// <summary>
+        /// Reads the saved date and compares it with the current time. A date no further ahead than
+        /// the tolerance is due; timeLeft is set only for the Waiting state and is zero otherwise.
+        /// </summary>
+        private static PromptState ReadPromptState(TimeSpan tolerance, out TimeSpan timeLeft)
+        {
+            timeLeft = TimeSpan.Zero;
+
+            // The value is Unix time stored as text; FeedbackRepository writes the same key.
+            string showFeedbackDate = OeSharedSettingsAccessor.Instance.Get(ShowFeedbackDateKey);
+            if (string.IsNullOrEmpty(showFeedbackDate))
+            {
+                return PromptState.NotScheduled;
+            }
+
+            var dateTime = Convert.ToDouble(showFeedbackDate).FromUnixTime();
+
+            // A date in the DateTime.MaxValue year is the opt-out written by FeedbackRepository.
+            if (dateTime.Year == DateTime.MaxValue.Year)
+            {
+                return PromptState.OptedOut;
+            }
+
+            TimeSpan difference = dateTime.Subtract(DateTime.UtcNow);
+            if (difference > tolerance)
+            {
+                timeLeft = difference;
+                return PromptState.Waiting;
+            }
+            return PromptState.Due;
         }
 
         public bool ShouldConfirmationDialogBeShown()
@@ -136,31 +207,23 @@
 
 		private void Initialize ()
         {
-            // The value is Unix time stored as text; FeedbackRepository writes the same key.
-            string showFeedbackDate = OeSharedSettingsAccessor.Instance.Get("ShowFeedbackDate");
-            if (string.IsNullOrEmpty(showFeedbackDate))
+            TimeSpan timeLeft;
+            PromptState promptState = ReadPromptState(TimeSpan.Zero, out timeLeft);
+            if (promptState == PromptState.NotScheduled)
             {
                 // On a first run the prompt is scheduled three days out, and that time is saved so
                 // later starts resume the countdown instead of restarting it.
-                OeSharedSettingsAccessor.Instance.Set("ShowFeedbackDate", DateTime.UtcNow.AddDays(3).ToUnixTime().ToString());
-                showFeedbackTimer.Start(TimeSpan.FromDays(3));
+                OeSharedSettingsAccessor.Instance.Set(ShowFeedbackDateKey, DateTime.UtcNow.Add(FirstPromptDelay).ToUnixTime().ToString());
+                StartTimer(FirstPromptDelay);
             }
             else
             {
-                var dateTime = Convert.ToDouble(showFeedbackDate).FromUnixTime();
-
-                // A date in the DateTime.MaxValue year is the opt-out written by
-                // FeedbackRepository, so no timer is started.
-                if (dateTime.Year == DateTime.MaxValue.Year)
+                // A future date starts the timer for the time left, so a date 10 hours ahead gives
+                // a 10-hour timer. An opt-out starts nothing, and neither does a past date, which
+                // FeedbackRepository then reports as due.
+                if (promptState == PromptState.Waiting)
                 {
-                    return;
-                }
-                // A future date starts the timer for the time left, so a date 10 hours ahead gives
-                // a 10-hour timer; a past date starts nothing here, and FeedbackRepository then
-                // reports the prompt as due.
-                if (dateTime > DateTime.UtcNow)
-                {
-                    StartTimer(dateTime.Subtract(DateTime.UtcNow));
+                    StartTimer(timeLeft);
                 }
             }
         }
